The field network calculation always returns the whole group of linked same-type plants, however far it stretches from the starting plant. A caller that only wants the plants close to the start along the links cannot ask for that, and the returned sequence does not say how many links away each plant is.

Let a caller optionally limit how many links away from the start a plant may be, counted over the shortest chain. A limit of zero, or below, should give the starting plant alone. Calls that state no limit must keep their present result and order.

CalcFieldNetwork takes a starting plant and an entity manager, and nothing else. It spreads from the start to every plant of the same plant_id that sits two cells away on one axis, then from those to theirs, and hands back everything it reached, sorted by Y and then X. Nothing in the signature lets a caller stop the spread early. The distance in links is never recorded either, so a caller cannot trim the result afterwards without repeating the neighbour test.

Cutting the result down by cell distance would be the cheap answer, but it measures the wrong thing. Two plants can be near each other on the grid and still be joined only by a long chain, and a gap can separate plants that look adjacent. The useful measure is the number of links, and only the fill itself knows that, so the limit belongs here. I make it an optional third parameter, maxLinkSteps, with int.MaxValue as its default. ParkSimulator and PlantDataProvider both call with two arguments, so both keep compiling and still get the full group.

The obvious way to count would be to carry a step number with each plant on the existing stack, but that gives wrong answers. A stack follows the last neighbour pushed as far as it goes before returning to the others, and a plant is struck from the candidates the first time it is reached. Take a ring of plants at (0,0), (2,0), (4,0), (4,2), (4,4), (2,4), (0,4) and (0,2), starting at (0,0). If (0,2) is pushed after (2,0), the fill runs round the long side and reaches (4,0) after six links, although it is two links away through (2,0). With a limit of two, (4,0) would go missing, and whether it did would depend on the order in which the entities arrive.

So I let the fill finish one step before it starts the next. Plants found from the current step go onto a second stack, nextStepPlants, and the two stacks swap only when the current one is empty and linkSteps is still below the limit. Since each plant is removed from the candidates when first reached, that first time is now always over the fewest links. When the limit is met, the swap does not happen, the current stack stays empty and the fill stops. The last permitted step still scans for neighbours it will not use; that costs one step's worth of comparisons, and I prefer it to wrapping the scan in another condition.

For a row at (4,6), (6,6), (8,6) and (10,6), starting at (4,6), the present code always returns all four. With the change, no limit still gives all four, a limit of 1 gives (4,6) and (6,6), and a limit of 2 adds (8,6). A limit of 0 gives only (4,6), because the first swap is already refused. A negative number fails the same comparison and so behaves like 0, which I state in the comment above the method instead of throwing.

A plain queue would also go step by step, but it could alter the default order in one corner. The two sorts settle everything except plants sharing a cell, and those keep the order in which foundPlants yields them. Two such plants are always reached together from the same neighbour, so popping them from a stack, as happens today, preserves their relative order; a queue would reverse it. If one of them is the start, it is still found first in either case. Keeping stacks avoids the question.

The header comment calls this a stack-based flood fill, which no longer tells the whole story, so I reword it to describe the steps and the limit. Tests should pin the row with limits 0, 1, 2 and none, a negative limit, and the ring with a limit of 2, which must return (0,0), (2,0), (4,0), (0,2) and (0,4) in that order however the entities are listed.

@@ -1,8 +1,10 @@
 /*
  * Finds the group of same-type plants linked to a starting plant, where plants link when they sit
  * exactly two cells apart on one axis. It loads every plant entity with the start's plant_id, then
- * runs a stack-based flood fill from the start plant. Each plant is struck from the candidate list
- * once reached, so it is visited only once. The result is sorted by Y, and by X within equal Y,
+ * runs a flood fill from the start plant, one link step at a time: first the start, then its direct
+ * neighbours, then theirs. A caller can cap the number of link steps; by default the fill covers
+ * the whole group. Each plant is struck from the candidate list once reached, so it is visited only
+ * once, over the fewest links from the start. The result is sorted by Y, and by X within equal Y,
  * because LINQ's OrderBy is stable.
  */
 using GalsaNia.Core.Game;
@@ -14,7 +16,12 @@
 {
 	public static class PlantNetwork
 	{
-		public static IEnumerable<PlantDataProvider> CalcFieldNetwork(PlantDataProvider startingPlant, IEntityManager entityManager)
+		// Returns the plants linked to startingPlant, the start included. maxLinkSteps is the largest
+		// number of links that may lie between the start and a returned plant: 0 gives the start
+		// alone, 1 adds its direct neighbours, and so on. A negative value counts as 0. Without a
+		// value the whole group is returned.
+		public static IEnumerable<PlantDataProvider> CalcFieldNetwork(PlantDataProvider startingPlant, IEntityManager entityManager,
+			int maxLinkSteps = int.MaxValue)
 		{
 			int requiredPlantId = startingPlant.Data.plant_id;
 
@@ -22,7 +29,11 @@
 				.Select(e => e.GetModule<PlantDataProvider>()).Where(p => p.Data.plant_id == requiredPlantId)
 				.ToList();
 
+			// toCheckPlants holds the plants of the current link step. Their neighbours wait in
+			// nextStepPlants until the current step is finished.
+			int linkSteps = 0;
 			Stack<PlantDataProvider> toCheckPlants = new Stack<PlantDataProvider>();
+			Stack<PlantDataProvider> nextStepPlants = new Stack<PlantDataProvider>();
 			Stack<PlantDataProvider> foundPlants = new Stack<PlantDataProvider>();
 
 			List<PlantDataProvider> toRemove = new List<PlantDataProvider>();
@@ -42,7 +53,7 @@
 					// to the diagonal (6,8).
 					if ((otherPosition.X - 2 == position.X || otherPosition.X + 2 == position.X) && otherPosition.Y == position.Y || 
 						(otherPosition.Y - 2 == position.Y || otherPosition.Y + 2 == position.Y) && otherPosition.X == position.X) {
-						toCheckPlants.Push(plant);
+						nextStepPlants.Push(plant);
 						toRemove.Add(plant);
 					}
 				}
@@ -53,6 +64,16 @@
 				toRemove.ForEach(p => plants.Remove(p));
 				foundPlants.Push(toCheckPlant);
 				toRemove.Clear ();
+
+				// Move on only when the whole current step is done, so that every plant is reached
+				// over the fewest links possible. Once the cap is met the waiting plants are left
+				// out: toCheckPlants stays empty and the fill ends.
+				if (toCheckPlants.Count == 0 && linkSteps < maxLinkSteps) {
+					Stack<PlantDataProvider> finishedStep = toCheckPlants;
+					toCheckPlants = nextStepPlants;
+					nextStepPlants = finishedStep;
+					linkSteps++;
+				}
 			}
 
 			return foundPlants.OrderBy (r => r.Owner.Spatial.Cell.X).OrderBy (r => r.Owner.Spatial.Cell.Y).ToList ();
